Code that uses a polyspline's element collection can swap one element for another with the same start and end points, but it cannot swap one element for several. Splitting a line in two, or putting a line, arc, line run where a single line was, is therefore impossible from outside the library, even when the new pieces join up and cover the same span.

Please make this possible for the element at a given index. Pieces that do not join, or that move either outer end point, must be refused with the collection left untouched. Existing one-for-one replacement must behave as it does now.

The indexer's setter is the way outside code changes an element today. It takes one primitive, refuses an index equal to Count, and refuses a value whose StartPoint or EndPoint differs from those of the element at that index. That protects the neighbours: whatever sits before and after the element still meets it at the same coordinates. The cost is that the number of elements can never change through it.

The members that do change the count, Add, Insert, RemoveAt and Clear, are internal, and rightly so. Insert writes whatever it is given at whatever position, with no look at coordinates. Polyspline relies on that freedom: when it prepends an element it inserts the element first and then a joining Line at index 1, so the chain is briefly broken between the two calls. Making those members public, or adding a join check to them, would either hand the gap to outside code or break that sequence.

What is missing is a single operation that goes from one valid chain to another. The rule the setter applies to one primitive extends naturally to a run of them: the first must start where the old element starts, the last must end where the old element ends, and each one in between must start where the previous one ends. If all three hold, the neighbours cannot tell the difference. I add this as a public Replace method taking an index and one or more primitives.

Take an element running from (0,0) to (10,0) at index 1. Today, assigning a line from (0,0) to (5,0) there throws the ArgumentException about start and end points, because the EndPoint differs, and there is no public step that could supply the other half. With Replace, passing the lines (0,0) to (5,0) and (5,0) to (10,0) puts the first at index 1 and the second at index 2, and what was at index 2 moves to index 3. Passing (0,0) to (5,0) and (6,0) to (10,0) throws, because the second piece starts at (6,0) and not at (5,0), even though the outer ends are right.

The outer end comparison belongs in one place, since both entry points must agree on what counts as the same span. I move it into a private MovesEndPoints, which takes the index, the first primitive and the last one. The setter passes its value as both, so it evaluates the same two comparisons with the same operator in the same order as now. The throw stays in the setter with its present message and parameter name, and Replace has its own wording, because a message about a single specified primitive would mislead someone who passed four.

Order matters inside Replace. Every check runs before the collection is touched, so a bad third piece cannot leave two new pieces behind. Each primitive goes through OnValidate first, which also covers a null entry in the array: it is rejected there, before its StartPoint is read. An empty array is refused as well, because accepting it would amount to a public removal and would open exactly the gap this is meant to prevent. The index must be at least zero and less than Count, so replacing never turns into appending.

For the change itself I set the first primitive at the index and insert the rest after it, instead of removing the old element and inserting everything. The collection then never shrinks, not even for a polyspline with a single element. It also handles a caller who reuses the old element as one of the pieces: if it is the first piece, the assignment is skipped, just as the setter skips assigning the same instance; if it comes later, it is already out of its slot by the time it is inserted again.

Between the first assignment and the last insertion the chain does have a gap, so listeners should not react halfway. I hold notifications with DelayCollectionChangedEvent around the whole change and release them in a finally block. The owning polyspline probably refreshes its points from that event, so it still has to be checked that releasing the hold does raise a change after the pieces are in. I go through List and not InnerList so that the ordinary collection hooks run for each piece.

Nothing changes for existing callers. The setter accepts and refuses the same values, and Insert and RemoveAt keep their bodies. I also add short remarks on the class and on the indexer pointing to the new method, because someone who hits the indexer's limit will look there first.

Tests should pin down the split example, including the indices of the later elements and the new Count. They should also cover a single-piece call, a gap between pieces, a moved outer end, an empty array, a null entry and an index equal to Count, each time asserting that the elements are unchanged after a refusal. One more should count change notifications for a three-piece replacement and confirm that the owner's points match the new elements afterwards.

@@ -12,6 +12,7 @@
 {
 	//####################################################################
 	/// <summary>The collection of Geometry1D unit elements that are part of a Polyspline primitive</summary>
+	/// <remarks>Use the indexer to swap an element for another one, or the Replace method to swap it for a chain of several elements</remarks>
 	[Editor(typeof(ExtendedCollectionEditor), typeof(UITypeEditor))]
 	public sealed class PolysplineElementCollection : ExtendedCollectionBase
 	{
@@ -179,6 +180,16 @@
 		}
 
 		//==============================================================
+		/// <summary>Determines whether putting a chain of primitives in place of an existing item would move the start or end point of that item</summary>
+		/// <param name="index">The zero-based index of the item to be replaced.</param>
+		/// <param name="first">The first primitive of the replacing chain</param>
+		/// <param name="last">The last primitive of the replacing chain, which is the same as the first one if the chain has a single primitive</param>
+		private bool MovesEndPoints(int index, IGeometry1DPrimitive first, IGeometry1DPrimitive last)
+		{
+			return first.StartPoint != this[index].StartPoint || last.EndPoint != this[index].EndPoint;
+		}
+
+		//==============================================================
 		/// <summary>Checks whether the specified value to add to the collection of Geometry1D unit primitives is valid or not</summary>
 		/// <param name="value">The 1D Geometry unit primitive value to validate</param>
 		protected override void OnValidate(object value)
@@ -196,6 +207,48 @@
 		internal void RemoveAt(int index)
 		{
 			List.RemoveAt(index);
+		}
+
+		//==============================================================
+		/// <summary>Replaces the 1D Geometry primitive at the specified index with a chain of one or more primitives that runs between the same start and end points</summary>
+		/// <param name="index">The zero-based index of the primitive to replace.</param>
+		/// <param name="primitives">The replacing primitives in order. Each one must start at the end point of the previous one.</param>
+		public void Replace(int index, params IGeometry1DPrimitive[] primitives)
+		{
+			if (primitives == null)
+				throw new ArgumentNullException("primitives");
+			if (primitives.Length == 0)
+				throw new ArgumentException("At least one primitive is required to replace an existing item in the collection", "primitives");
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// The whole chain is checked before the first change, so a rejected chain leaves the
+			// collection as it was.
+			for (int i = 0; i < primitives.Length; i++)
+			{
+				OnValidate(primitives[i]);
+				if (i > 0 && primitives[i].StartPoint != primitives[i - 1].EndPoint)
+					throw new ArgumentException("Each replacing primitive must start at the end point of the previous one", "primitives");
+			}
+			if (MovesEndPoints(index, primitives[0], primitives[primitives.Length - 1]))
+				throw new ArgumentException("The replacing primitives must start and end at the same points as the existing item in the collection", "primitives");
+
+			// The chain has a gap until the last primitive is in, so change notifications are held
+			// back until then.
+			DelayCollectionChangedEvent(true, false);
+			try
+			{
+				if (this[index] != primitives[0])
+					List[index] = primitives[0];
+				for (int i = 1; i < primitives.Length; i++)
+				{
+					List.Insert(index + i, primitives[i]);
+				}
+			}
+			finally
+			{
+				DelayCollectionChangedEvent(false, false);
+			}
 		}
 
 		//==============================================================
@@ -223,6 +276,7 @@
 		//==============================================================
 		/// <summary>Gets or sets the Geometry1D element at the specified zero-based index from the collection of Geometry1D unit primitives that make up the Polyspline</summary>
 		/// <param name="index">The zero-based from the collection of Geometry1D unit primitives that make up the Polyspline index of the Geometry1D primitive to get or set</param>
+		/// <remarks>Setting an item replaces it with exactly one primitive. Use the Replace method to put several joined primitives in its place.</remarks>
 		public IGeometry1DPrimitive this[int index]
 		{
 			get { return (IGeometry1DPrimitive)List[index]; }
@@ -235,7 +289,7 @@
 
 				// A replacement must keep both end coordinates, so the neighbouring segments and
 				// the point collection stay joined at the shared vertices.
-				if (value.StartPoint != this[index].StartPoint || value.EndPoint != this[index].EndPoint)
+				if (MovesEndPoints(index, value, value))
 					throw new ArgumentException("Specified primitive that is replacing existing item in the collection must have the same start and end points coordinates", "value");
 
 				// Assigning the same instance is skipped so no change event fires.
